Admins can only reach the Edit button from a wiki doc page while the doc has no content. Once a body has been written, the page shows it with no way to jump to the editor, so an admin who spots a mistake has to find the doc again through the admin screens. Admins should see the same Edit link above a doc that has content. It should go to the same place and be decided by the same admin rule as today. Non-admins, and the deleted and inactive states, should look exactly as they do now.

The view writes one of three states after the title and breadcrumb: a deleted alert, an inactive alert, or the doc itself. In the doc state it branches on `ViewBag.OfferingMarkdown`. If that value is null or empty, it writes an info alert saying "No content specified." and may add an Edit link inside it. Otherwise it writes the markup through `Html.Raw`. The Edit link comes from `WriteEditLink`, which writes a right-floated `p` holding an anchor to `Href("~/Admin/EditWikiDoc/")` followed by `Model.ID`.

Whether the link appears is decided inline in the empty branch. When the `Evmeto:Portal:AzureInstall` setting converts to true, `ViewBag.IsAdmin` decides. Otherwise `ViewBag.AdAdminGroup` is split on semicolons, each part is trimmed, and any role the user holds counts. That rule exists only inside the empty-content branch. The non-empty branch has no admin check at all, which is why a doc with content never offers an Edit link.

I want the non-empty branch to apply the same rule, so the first step is to lift the decision out of the empty branch into a private method on the page, `CurrentUserIsAdmin`, next to `WriteEditLink`. I could copy the whole if/else block into the second branch instead. That would leave two copies of the setting name, the Azure switch and the role split, and they would drift the first time someone adjusts one of them. One method keeps a single definition of admin for the page, and both branches shrink to a two-line check followed by `WriteEditLink()`.

The method keeps the existing semantics exactly. `Convert.ToBoolean` on the app setting still treats a missing key as false and still throws `FormatException` for anything other than true or false. On Azure installs it returns `ViewBag.IsAdmin`. Because ViewBag is dynamic, returning it from a `bool` method converts at runtime, just as the old `if (ViewBag.IsAdmin)` did, so a missing key still fails at runtime rather than silently meaning false. Off Azure it returns the same `Split(';').Where(...).Any()` expression over the trimmed group names. The comments about the missing setting and about "Admins; Editors" move into the method with the code they describe, so they stay true.

In the non-empty branch the check goes before `Html.Raw`. The link floats right, so I wrap it in a `div` with the `clearfix` class. That keeps the float from wrapping into the start of the rendered body, which can begin with a heading or a table. I reuse `WriteEditLink` unchanged rather than adding a second variant, so the href and button styling stay identical in both places. Its fixed leading whitespace is slightly off for the new nesting, but that is cosmetic.

A worked example. Take a doc with ID 42 whose `OfferingMarkdown` is `<p>Hello</p>`, on a non-Azure install where `AdAdminGroup` is "Admins; Editors" and the user holds the Editors role. Today the page writes the breadcrumb, the style block, `<p>Hello</p>`, and then the Created/Updated/Owner table, with no link anywhere. With the change, the same page writes a clearfix div containing the Edit anchor pointing at the application root plus "Admin/EditWikiDoc/42", then `<p>Hello</p>`, then the table. If the user holds neither role, the split yields "Admins" and " Editors", both trimmed checks fail, `Any()` is false, and the output is byte for byte what it is today.

For a doc with an empty body the output does not change. The info alert opens, the same rule decides whether `WriteEditLink` runs inside it, and the alert closes. The only difference is that the rule now lives in the method. Deleted and inactive docs are handled by the earlier branches of the if/else chain and never reach either content branch, so they still show no Edit link. I think that is right, because the alerts tell the user to contact an administrator, and I am not trying to change that flow here.

There is one behavioural edge I have to accept knowingly. Until now a page with content never read the AzureInstall setting, `ViewBag.IsAdmin` or `ViewBag.AdAdminGroup`. From now on every content page does. A malformed setting would throw `FormatException` on those pages too. On Azure a missing `IsAdmin` would fail the dynamic conversion, and off Azure a missing `AdAdminGroup` would fail in `Split` on a null string. The empty-content branch already depends on these values, so the controller probably fills them on every request that renders this view. That still has to be checked before this ships. I am deliberately not softening those failures inside the method, because that would also quietly change what the empty-content branch does when the values are missing.

The class comment at the top says an empty body adds an Edit link for admins only. That remains true but now reads as if only empty docs get one, so I reword that sentence to say a non-empty body is preceded by the same admin-only Edit link. The remark about how admins are decided on Azure and elsewhere still holds as written.

Nothing outside the view needs to change. The model type, the ViewBag keys and the page class name stay the same, and `WriteEditLink` keeps its signature. The Created, Updated and Owner table and the trailing `updateDates()` script are written exactly where they were. No other page is known to depend on this one.

A test should render the view with a non-empty `OfferingMarkdown` under three conditions. An Azure install with `IsAdmin` true should produce the Edit anchor ending in the model's ID before the body. A non-Azure install with a user in one of the semicolon-separated groups, including one with a leading space, should do the same. A user in none of the groups should produce no anchor. A second group of cases should confirm that empty-body rendering still places the link inside the info alert for admins and omits it for others. It should also confirm that a doc flagged deleted or inactive shows only its alert and no Edit link regardless of admin status.

@@ -3,8 +3,9 @@
  * ViewBag. After the title and the raw breadcrumb, exactly one of three states is written: a
  * deleted alert, an inactive alert, or the doc body followed by a Created/Updated/Owner table.
  * Deleted is checked first, so it wins when both flags are set. An empty body shows an info alert,
- * and adds an Edit link for admins only. On Azure installs the IsAdmin flag decides who is an
- * admin; otherwise it is membership in a role listed in AdAdminGroup.
+ * and adds an Edit link for admins only. A non-empty body is preceded by the same Edit link, again
+ * for admins only. On Azure installs the IsAdmin flag decides who is an admin; otherwise it is
+ * membership in a role listed in AdAdminGroup.
  */
 using System;
 using System.Configuration;
@@ -47,29 +48,24 @@
                 {
                     WriteLiteral("        <div class=\"alert alert-info\" role=\"alert\">\r\n            <div>\r\n                <span><strong>No content specified.</strong></span>\r\n\r\n");
 
-                    // A missing setting converts to false and falls through to the role check. A
-                    // value other than true or false throws FormatException.
-                    if (Convert.ToBoolean(ConfigurationManager.AppSettings["Evmeto:Portal:AzureInstall"]))
+                    if (CurrentUserIsAdmin())
                     {
-                        if (ViewBag.IsAdmin)
-                        {
-                            WriteEditLink();
-                        }
-                    }
-                    else
-                    {
-                        // For example, "Admins; Editors" splits into "Admins" and " Editors", and
-                        // Trim turns the second into "Editors". One matching role is enough.
-                        if (((string)ViewBag.AdAdminGroup).Split(';').Where(group => User.IsInRole(group.Trim())).Any())
-                        {
-                            WriteEditLink();
-                        }
+                        WriteEditLink();
                     }
 
                     WriteLiteral("            </div>\r\n        </div>\r\n");
                 }
                 else
                 {
+                    // Admins get the same Edit link above a doc that has content. The clearfix
+                    // keeps the right-floated link from wrapping into the start of the body.
+                    if (CurrentUserIsAdmin())
+                    {
+                        WriteLiteral("        <div class=\"clearfix\">\r\n");
+                        WriteEditLink();
+                        WriteLiteral("        </div>\r\n");
+                    }
+
                     // Html.Raw writes the prepared markup without HTML encoding, so it must
                     // already be HTML.
                     Write(Html.Raw(ViewBag.OfferingMarkdown));
@@ -108,5 +104,21 @@
             Write(Model.ID);
             WriteLiteral("\">Edit</a>\r\n                        </p>\r\n");
         }
+
+        // Decides whether the current user may see the Edit link. A missing setting converts to
+        // false and falls through to the role check. A value other than true or false throws
+        // FormatException.
+        private bool CurrentUserIsAdmin()
+        {
+            if (Convert.ToBoolean(ConfigurationManager.AppSettings["Evmeto:Portal:AzureInstall"]))
+            {
+                // ViewBag values are dynamic, so IsAdmin must hold a boolean here.
+                return ViewBag.IsAdmin;
+            }
+
+            // For example, "Admins; Editors" splits into "Admins" and " Editors", and Trim turns
+            // the second into "Editors". One matching role is enough.
+            return ((string)ViewBag.AdAdminGroup).Split(';').Where(group => User.IsInRole(group.Trim())).Any();
+        }
     }
 }
